The inventoried-assets chart data only has an item for days on which something was counted. A quiet stretch between two inventory days simply vanishes, so a consumer that draws the items side by side makes days that lie far apart look like neighbours. Whoever creates the provider should be able to ask for the days without counts, between the first and the last counted day, to appear with a value of zero. Nothing is wanted before the first or after the last counted day, and existing callers must keep getting exactly the items they get today.

The provider takes timestamped counts from the assets manager, sorts them by local time, groups them by local calendar day and turns each group into one chart item. A group only exists when at least one entry falls on its day, so a day without entries leaves no trace in the list. That is the whole cause of the gap: nothing after the grouping knows that a day has been skipped.

Whether this hurts depends on how the list is consumed. A chart with a true time axis places the items by their X value and shows the gap as empty space. One that treats the items as categories puts them next to each other. I still have to check which of the two the dashboards use, and probably both are reasonable, which is why I want a choice and not a new fixed behaviour.

The choice belongs in the constructor. The comment there says both dates are fixed for the life of the instance, and whether empty days count is the same sort of setting: it describes what the instance delivers, not a single request. The data method overrides a base signature, so an extra parameter on it would not reach anyone who calls through the base class.

I keep the three-argument constructor and let it chain to a new four-argument one, passing false. The dashboard component creates the provider with a start, an end and a location, and that call has to compile and behave as before. An optional parameter on the existing constructor would read well too, but it would change the signature for already compiled callers, while a second constructor leaves the first in place.

The next question is which days to fill. The obvious answer is the whole requested period, but the constructor comment rules it out as a plain loop: the component passes DateTime.MaxValue as the end, and walking there day by day would produce millions of items. Capping at today would need a rule of its own, and the start could be just as far away. Filling only between the first and the last counted day needs no such rules and is bounded by the data itself.

That bound also settles the edges. With no entries there is no first day, so the list stays empty and a consumer can still tell that there is no data at all. With a single counted day there is no neighbour to fill towards, so the result is that one item. Leading and trailing quiet days stay absent, and I say so in the constructor's documentation so that nobody expects a full calendar.

For the filling I need each day as a DateTime. Reading it back from the XValue of a finished item would lean on the declared type of that property, which I would have to check first. The group key is certainly a DateTime, because it comes from Date, so I pair every chart item with its key in a KeyValuePair. The intermediate anonymous object then has no purpose left, and its sum can move straight into the item's YValue.

Without the option, the values of those pairs become the result list. The sort, the grouping, the X value and the sum are the same expressions as now, so both the items and their order are what callers get today. With the option, a private helper walks the pairs and, from the second one on, adds zero items for each day after the previous one and before the current one. It relies on the days being ascending and unique, which the sort before the grouping guarantees.

Take entries of 3 and 2 on 3 March and one of 4 on 6 March, all in local time. Today the list has two items, 3 March with 5 and 6 March with 4, and the three-argument constructor keeps giving exactly that. With empty days requested there are four items: 3 March with 5, 4 March with 0, 5 March with 0 and 6 March with 4. If the second entry falls on 4 March instead, the loop starts at 4 March, finds it is not before 4 March, and adds nothing, so both modes agree.

Stepping with AddDays is safe across daylight saving changes. The keys are local midnights, and AddDays works on the calendar value of a DateTime without any zone adjustment, so each step lands on the next midnight even when the day in between has 23 or 25 hours. Adding fixed hours to a UTC value would drift there. The loop also never runs past the later key, and it steps off a day only when a later counted day exists, so it cannot leave the DateTime range.

Besides the code, the header comment needs care. It says the class returns one item per local calendar day, which already reads as if quiet days were included and would be more confusing once both modes exist. I reword it to say that items stand for days with counts and that the days in between come on request. The comment above the query stays true as it is, including its example with two adjacent days and the empty list for no entries.

Tests should pin down both modes on the same input: two counted days with a gap, giving two items by default and the zero-filled run on request, in ascending order. Adjacent days, a single day and no entries at all should give equal results in both modes. A gap that spans a daylight saving change is worth a case too, checking that every X value is a midnight and that no day is doubled or missing. The manager is created inside the constructor, so such tests probably need prepared data behind it, or they have to reach the private helper in some other way.

@@ -1,8 +1,9 @@
 /*
  * Counts assets inventoried in one location, optionally with its descendants, between a start and
- * an end date, and returns one chart item per local calendar day. The callback overload queries
- * AssetsManager, groups the timestamped counts by day and calls result before returning. The
- * synchronous overload waits on a ManualResetEvent for that call.
+ * an end date, and returns one chart item per local calendar day that has counts. On request, the
+ * days without counts between the first and the last of these get an item with the value zero. The
+ * callback overload queries AssetsManager, groups the timestamped counts by day and calls result
+ * before returning. The synchronous overload waits on a ManualResetEvent for that call.
  */
 namespace DrabeLix.Core.Dashboards.DataProviders
 {
@@ -33,6 +34,8 @@
 
         private readonly LocationsManager locationsManager;
 
+        private readonly bool includeEmptyDays;
+
         /// <summary>
         /// required because it is strongly typed
         /// </summary>
@@ -45,12 +48,23 @@
         /// DateTime.MaxValue as the end.
         /// </summary>
         public OfflineAssetsInventoriedDataProvider(DateTime startDate, DateTime endDate, Location location)
+            : this(startDate, endDate, location, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeEmptyDays, every day without counts between the first and the last counted
+        /// day gets an item with the value zero. Days before the first or after the last counted
+        /// day get no item, whatever the start and end dates are.
+        /// </summary>
+        public OfflineAssetsInventoriedDataProvider(DateTime startDate, DateTime endDate, Location location, bool includeEmptyDays)
         {
             this.startDate = startDate;
             this.endDate = endDate;
             this.location = location;
             assetsManager = new AssetsManager();
             locationsManager = new LocationsManager();
+            this.includeEmptyDays = includeEmptyDays;
         }
 
         #endregion
@@ -93,21 +107,22 @@
             // groups follow first appearance. Each day's values are summed, with X being that
             // day's local midnight. For example, entries of 3 and 2 on one day and 4 on the next
             // give two items with Y values 5 and 4. No entries yield an empty Data list.
-            var result1 = assetsManager.GetAssetsInventoried(locationIDs, startDate, endDate)
+            var dayItems = assetsManager.GetAssetsInventoried(locationIDs, startDate, endDate)
                     .OrderBy(item => item.Key.ToLocalTime())
                     .GroupBy(item => item.Key.ToLocalTime().Date)
                     .Select(
                         groupItem =>
-                        new
-                        {
-                            groupItem,
-                            count = groupItem.Sum(item => item.Value)
-                        }).Select(
-                            a => new ChartDataItem
+                        new KeyValuePair<DateTime, ChartDataItem>(
+                            groupItem.Key,
+                            new ChartDataItem
                             {
-                                XValue = a.groupItem.Key,
-                                YValue = a.count
-                            }).ToList();
+                                XValue = groupItem.Key,
+                                YValue = groupItem.Sum(item => item.Value)
+                            })).ToList();
+
+            var result1 = includeEmptyDays
+                    ? FillEmptyDays(dayItems)
+                    : dayItems.Select(dayItem => dayItem.Value).ToList();
 
                 result(new DefaultOffineChartInfo()
                 {
@@ -117,5 +132,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the items in the given order, with an item of value zero for every day that is
+        /// missing between two of them. The days must be ascending and unique.
+        /// </summary>
+        private static List<ChartDataItem> FillEmptyDays(IEnumerable<KeyValuePair<DateTime, ChartDataItem>> dayItems)
+        {
+            var items = new List<ChartDataItem>();
+            DateTime? previousDay = null;
+
+            foreach (var dayItem in dayItems)
+            {
+                // Nothing is filled ahead of the first counted day.
+                if (previousDay.HasValue)
+                {
+                    for (var emptyDay = previousDay.Value.AddDays(1); emptyDay < dayItem.Key; emptyDay = emptyDay.AddDays(1))
+                    {
+                        items.Add(new ChartDataItem { XValue = emptyDay, YValue = 0 });
+                    }
+                }
+
+                items.Add(dayItem.Value);
+                previousDay = dayItem.Key;
+            }
+
+            return items;
+        }
+
+        #endregion
     }
 }
